A product carries a selling price and a purchase price, but anyone who wants the profit those prices give has to work it out themselves. Let a product report it, as an amount and as a fraction of the selling price (0 when that price is 0), leaving the stored profit alone.

The class only stores values today. The header comment says that no value is computed, so prices and profit hold only what callers set. With priceout 10 and pricein 8, profit reads 0 until somebody assigns it, and it keeps an old figure if a price changes afterwards. Any caller that wants a figure matching the current prices has to subtract, and for a rate it must also divide and remember the zero case.

The tempting route is to make the profit getter return the difference. I reject it because profit is settable, and a caller that assigns a figure expects to read that same figure back; it is probably loaded from and saved to a database column too. Recomputing profit inside the price setters has a similar flaw, since the result would depend on the order of assignment. So the calculation sits beside the stored value and never writes to it. I make it two methods, calcprofit and calcprofitrate, rather than read-only properties, because grids or serializers that enumerate properties would otherwise pick up extra columns. c_sellproduct inherits from sys_product, so it gains both methods as well; whether it already declares either name still has to be checked.

With priceout 10 and pricein 8, calcprofit returns 2 and calcprofitrate returns 0.2, while profit still reads whatever was set. With priceout 8 and pricein 12 the results are -4 and -0.5: a sale below cost is real information, so I do not clamp it. With priceout 0, decimal division would throw DivideByZeroException, so the rate returns 0 there, while the amount for pricein 8 is still -8. A rate of 0 can therefore also mean that the prices are equal, and the amount tells the two apart. I leave rounding to the caller.

The header's claim that no value is computed stops being true, so it has to speak of properties only and mention the two methods. Tests should pin the three price pairs above, and also that a profit set to 5 still reads 5 after both methods have been called.

@@ -1,7 +1,8 @@
 /*
  * Each property reads and writes one private field; c_sellproduct inherits this class, so every
- * member here also appears on that type. No value is computed, so prices, profit and the ten
- * generic field strings hold only what callers set.
+ * member here also appears on that type. No property is computed, so prices, profit and the ten
+ * generic field strings hold only what callers set; calcprofit and calcprofitrate work from the
+ * two prices and store nothing.
  */
 using System;
 namespace Allerex.SMS.Model
@@ -96,6 +97,21 @@
 			set{ _pricein=value;}
 			get{return _pricein;}
 		}
+		/// <summary>
+		/// Profit that the two prices give now; the stored profit is neither read nor changed.
+		/// </summary>
+		public decimal calcprofit()
+		{
+			return _priceout-_pricein;
+		}
+		/// <summary>
+		/// The same profit as a fraction of priceout, or 0 when priceout is 0.
+		/// </summary>
+		public decimal calcprofitrate()
+		{
+			if(_priceout==0) return 0;
+			return calcprofit()/_priceout;
+		}
 		public decimal profit
 		{
 			set{ _profit=value;}
